The environment screen can only offer the complete list of configured environments. When many are configured, the user has to scan them all, and a wrong pick drops the current token and session settings.

The screen's view model should let the user narrow the list by typing parts of an environment's URL, in any order and any letter case. It should report when nothing matches and offer a way to clear the search. Blank text must list everything exactly as now. Once an environment is chosen, the search should be reset. Shared configuration must never be altered by searching.

Today the view model fills EnvironmentList once, in its constructor, by assigning the list held in DataModels.Instance.AppConfiguration. Nothing afterwards offers any way to reduce it. SelectedEnvironment records a choice but does nothing to help find one. So the screen can present the configured entries only as a block, and the work of finding the right one falls entirely on the user's eyes.

That matters more here than on an ordinary pick list. EnvironmentButtonClick has no confirmation step: the moment it runs, it empties the base URI list, puts the chosen URL in its place and moves on to MainPage. A slip between two similar entries therefore costs the user a switch to the wrong back end, and the way out is to choose again. Narrowing the list before the tap is the most direct way to make such slips rarer.

The field I can safely search is Url. The selection code already reads it and hands it to the base URI list, so it is the value that really distinguishes one environment from another. The model probably carries a display name too, but I would have to check that before relying on it, and matching on something the user cannot connect with the result would be confusing. Searching on the URL alone keeps the rule easy to state.

For the matching itself I split the typed text on spaces and require every part to occur somewhere in the URL, ignoring case. A single substring test would be shorter, but it would force the user to remember the order in which the pieces of a URL appear. The comparison is ordinal, because URLs are technical text and the result should not vary with the device's language.

Take three configured environments whose URLs contain north-test, north-live and south-test respectively. At present the screen lists all three, whatever the user has in mind. With the search, typing NORTH leaves the first two, and typing "test north" leaves only the first, since it alone contains both parts. Typing "west" leaves an empty list and turns on the indication that nothing matches.

I keep EnvironmentList as the property that holds what is shown, instead of introducing a second, filtered list next to it. The page probably binds to EnvironmentList already, so it follows the narrowing through the change notification in the existing setter. A parallel property would leave two lists to keep in step and would make the old one misleading. The public setter itself stays as it is, so assigning a list from outside still shows that list until the search is next applied.

The most important trap is sharing. The constructor hands out the configuration's own List instance, not a copy, and the comment there says so. Removing non-matching entries from EnvironmentList in place would therefore delete environments from the application's configuration for as long as the app runs. The filter must build a new list holding the same EnvironmentModel objects and leave the source untouched.

With blank text I still assign the configuration's own instance, so the state right after construction is what it is today. The constructor goes through the same filtering method instead of keeping its own assignment, which leaves one place that decides what is listed. The comment about the shared instance has to be reworded, since it stops being true while a search is active. Each search starts from the configuration again, so deleting a letter widens the result properly instead of filtering what has already been filtered.

A few inputs need care. Text made only of spaces yields no parts and counts as blank, so it lists everything. A null from a bound text field is treated the same way. If the configured list is null, the present constructor simply passes that null on, and I preserve this for any search text so that opening the screen or typing does not begin to throw. An entry without a URL cannot satisfy a search, so it disappears while one is active and returns when the text is blank.

An empty screen after typing can look like a loading fault, so I expose a read-only boolean for it. It is true only when a search is in force and yields no entries. A configured list that is empty with no search text does not set it, because no search has failed in that case. The wording of any message is left to the page. A clear command goes alongside, written as a DelegateCommand like the close and back commands, and it only sets the text back to empty.

Choosing an environment should also reset the search. This view model may well outlive the navigation to MainPage, and a leftover filter would then greet the user with a shortened list on return. The reset has to come after the chosen URL has been stored: replacing the list could make a two-way selection binding on the page write null into SelectedEnvironment, and reading Url from it afterwards would fail. When no search was typed, the setter sees the same text and returns, so the ordinary path does no extra list work.

I considered sorting matches by how early the text occurs, and delaying the filter until typing pauses. Neither seems worthwhile. The list comes from configuration already in memory, so a pass per keystroke is cheap, and keeping the configured order means entries do not jump about as letters are added. The page itself still needs an input field, a clear control and a place for the no-match message, which belongs with the view and not with this class.

Tests should pin down that the untouched screen exposes the very same list instance as the configuration, and that the configured entries and their count are unchanged after several searches. They should cover parts in reversed order, mixed case, spaces only, a null text, an entry without a URL and a search with no match. One more should choose an environment from a narrowed list and check that the base URI list holds only its URL, that the search text is empty and that the full list is back.

@@ -3,6 +3,8 @@
  * starts again at the main page against it. Choosing an environment clears the cached QR code,
  * token and session configuration. It then replaces the base URI list with the chosen
  * environment's URL and navigates to MainPage. The back command returns to the previous page.
+ * The list can be narrowed by typing parts of an environment's URL. Searching only changes what
+ * this screen shows, never the list in the shared app configuration.
  */
 using Obvevan.Common;
 using Obvevan.Constants;
@@ -14,6 +16,7 @@
 using Obvevan.Themes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using System.Windows.Input;
 using Obvevan.Views;
@@ -44,6 +47,35 @@
             set { SetProperty(ref selectedEnvironment, value); }
         }
 
+        private string environmentSearchText = string.Empty;
+        /// <summary>
+        /// Parts of a URL, separated by spaces, that each listed environment has to contain.
+        /// Blank text lists every configured environment.
+        /// </summary>
+        public string EnvironmentSearchText
+        {
+            get { return environmentSearchText; }
+            set
+            {
+                if (environmentSearchText == value)
+                {
+                    return;
+                }
+                SetProperty(ref environmentSearchText, value);
+                FilterEnvironments();
+            }
+        }
+
+        private bool hasNoEnvironmentMatch;
+        /// <summary>
+        /// True while a search is active and no configured environment matches it.
+        /// </summary>
+        public bool HasNoEnvironmentMatch
+        {
+            get { return hasNoEnvironmentMatch; }
+            private set { SetProperty(ref hasNoEnvironmentMatch, value); }
+        }
+
         private ProviderProperties providerProperties;
         public ProviderProperties ProviderProperties
         {
@@ -57,6 +89,11 @@
 
         public ICommand EnvironmentButtonCommand { get; }
 
+        public DelegateCommand ClearSearchCommand { get; }
+
+        /// <summary>
+        /// The environments currently shown: all configured ones, or those matching the search.
+        /// </summary>
         public List<EnvironmentModel> EnvironmentList
         {
             get { return environmentList; }
@@ -77,9 +114,10 @@
             CloseBtnCommand = new DelegateCommand(ExecuteCloseBtnCommand);
             BackBtnCommand = new DelegateCommand(ExecuteBackBtnCommand);
             EnvironmentButtonCommand = new Command(EnvironmentButtonClick);
-            // Assigns the configuration's own List instance rather than a copy, so the screen and
-            // DataModels share the same environment entries.
-            EnvironmentList = DataModels.Instance.AppConfiguration.EnvironmentList;
+            ClearSearchCommand = new DelegateCommand(ExecuteClearSearchCommand);
+            // The search text is still empty here, so this assigns the configuration's own List
+            // instance rather than a copy. The screen and DataModels share the same entries.
+            FilterEnvironments();
         }
 
 
@@ -101,6 +139,9 @@
             // three configured base URIs become one.
             DataModels.Instance.AppConfiguration.BaseUris.Clear();
             DataModels.Instance.AppConfiguration.BaseUris.Add(SelectedEnvironment.Url);
+            // Reset only after the URL is stored: replacing the shown list may make a bound page
+            // change SelectedEnvironment.
+            EnvironmentSearchText = string.Empty;
             RedirectToMainPage();
         }
         private void ExecuteCloseBtnCommand()
@@ -121,5 +162,35 @@
         {
             await this.navigationServ.GoBackAsync();
         }
+
+        private void ExecuteClearSearchCommand()
+        {
+            EnvironmentSearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the configured environments whose URL contains every part of the search text.
+        /// </summary>
+        private void FilterEnvironments()
+        {
+            List<EnvironmentModel> configured = DataModels.Instance.AppConfiguration.EnvironmentList;
+            string[] parts = (EnvironmentSearchText ?? string.Empty)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (configured == null || parts.Length == 0)
+            {
+                EnvironmentList = configured;
+                HasNoEnvironmentMatch = false;
+                return;
+            }
+
+            // Builds a new list, because removing entries in place would change the configuration.
+            List<EnvironmentModel> matches = configured
+                .Where(environment => environment?.Url != null
+                    && parts.All(part => environment.Url.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+            EnvironmentList = matches;
+            HasNoEnvironmentMatch = matches.Count == 0;
+        }
     }
 }
